The table settings resolved for a game mode are wrong whenever a mode and its parent both define the same setting. The walk starts at the selected mode and then lets the parent's value overwrite the mode's own, so a room that raises its bet limits still plays with its parent's limits. Settings that the new mode's chain leaves out also keep whatever the previously selected mode set. Remote updates to mode parameters never reach the limits already resolved. The nearest mode in the chain should win, and switching modes should start from the defaults.

SetGameMode stores the mode, loads the shared parameter list and calls FetchParameters. FetchParameters allocates one bool per defined parameter, all false, and hands it to FetchParametersRecursive together with SelectedMode. The recursion visits the mode's ParameterValue entries and switches on the parameter's name. For minChips, minBet, maxBet, deckCount and chipsInTable it marks the slot and assigns the property unconditionally. It stops when every slot is true and otherwise moves on to mode.Parent.

The first defect is the unconditional assignment. The recursion goes from child to parent, and nothing consults the check list before writing. So if the selected mode sets minBet and its parent also sets minBet, the parent is visited second and its value wins. The check list gets written but is never read for precedence, only for deciding when to stop. That reverses the obvious meaning of a mode hierarchy, where a derived mode refines its ancestors.

The second defect is the stop condition. The list is sized to every defined parameter, but only the five table names ever mark a slot. The switch comment says outright that the slots of other parameters stay false. UpdateBalance writes a playerChips parameter into the modes config, so the list very probably holds at least one parameter that nothing here marks. In that case paramCheckList.All(...) can never become true, and the walk always runs to the root, reading every ancestor's values. Together with the unconditional assignment, this means the root mode's settings win whenever the root defines them.

The third defect concerns switching. Awake sets the defaults of 1, 1, int.MaxValue and 4 and the default chips once. After that, SetGameMode only overwrites what the new chain defines. The property comment even states that the rest keep their earlier values. Those earlier values can be the previous mode's, so picking a mode that sets deckCount to 8 and then a mode whose chain never mentions deckCount leaves the shoe at 8 decks. DealingShoe reads DeckCount to build the shoe, BetPanel compares bets against MinBet and MaxBet, and DailyQuestHandler compares them against MaxBet, so these stale values reach play.

Finally, UpdateConfig registers callbacks that push remote values into each mode with SetParamValue and then calls UpdateLockStatus. It never re-resolves the properties of the mode that is already selected. Because MinBet, MaxBet and the rest are copied out of the modes, a remote change to vegas_minbet does not reach the table until the player selects a mode again.

For the fix, I pull the defaults into one private method, ResetTableSettings, that assigns all five values, including a fresh ChipsInTable array. Awake calls it in place of its four assignments and its later ChipsInTable line. SetGameMode calls it right before FetchParameters, so every resolution starts from the same baseline. I considered making FetchParameters itself reset only the slots still false at the end of the walk. But the reset-then-overlay order is simpler and makes the result independent of the previous selection by construction.

For precedence, the recursion skips any ParameterValue whose slot is already marked. That is exactly what the check list seems meant for: once the nearest mode has supplied a setting, no ancestor touches it. I put the check before the gameParameters lookup. The check list has the same length as gameParameters, so the existing bound on ParamID still describes both indexes. Another option is to walk from the root down to the selected mode and let later writes win, which also gives child precedence. It would mean collecting the chain first, though, and throwing away the early exit the current structure already offers. Skipping marked slots keeps the walk as it is.

For the stop condition, I keep the list sized to every parameter but pre-mark every slot whose name is not a table setting. I add a private static array of the five names and fill the list in FetchParameters with a Contains check through System.Linq, which the file already imports. Then All(...) becomes true exactly when each table setting present in the list has been found. The pre-marked slots also fall under the new skip, which is harmless because the switch's default branch did nothing with them anyway. The switch comment, the FetchParameters comment and the worked example above the stop check all need new wording, since "their slots stay false" no longer holds.

For remote updates, UpdateConfig calls SetGameMode(SelectedMode) just before raising OnConfigUpdated, but only when SelectedMode is not null. GameController guards against a null SelectedMode, so that state probably occurs in practice. Also, the remote event can fire from Awake's trigger before any mode is chosen. Going through SetGameMode rather than FetchParameters directly also reloads gameParameters. That covers the case where SelectedMode was assigned through its public setter and the list is still null. Like UpdateLockStatus, it works from whatever the fetch callbacks have set by then, so subscribers of OnConfigUpdated now read limits that match the remote values. The header comment and the table-limits property comment both describe the old behaviour and need the same correction.

An example: suppose the parameter list is minChips, minBet, maxBet, deckCount, chipsInTable and playerChips. The selected mode sets minBet 100 and maxBet 5000, and its parent sets minBet 10, maxBet 500, minChips 50, deckCount 6 and chipsInTable. Today the child pass gives 100 and 5000, the list is not full, and the parent pass overwrites them with 10 and 500. The playerChips slot stays false, so the walk continues to any grandparent as well. With the fix, playerChips is marked up front, the child gives 100 and 5000, and the parent's minBet and maxBet are skipped. The parent fills minChips 50, deckCount 6 and the chips, the list is full, and the walk stops with the limits at 100 and 5000.

A second example: first select a mode whose chain sets deckCount 8, then one whose chain sets no deckCount. Today DeckCount stays 8. After the fix it is reset to 4 before the second walk. Callers that only read the properties keep working as before. TableTests compare against the same properties the shoe and bet panel read, so they stay consistent.

Edge cases: if a mode lists the same ParamID twice, the first entry now wins rather than the last. That is consistent with "nearest definition wins" and hardly a realistic configuration. If a table name is missing from the parameter list entirely, it simply has no slot, and its property keeps the default. If SelectedMode is null, the recursion returns at once after the reset, so the defaults apply.

A test should pin down four things. A child's minBet and maxBet must survive a parent that defines them too. A setting absent from the newly selected chain must fall back to its default after a switch. A parameter outside the five must not let a grandparent's values leak in. And after remote attributes change the selected mode's parameters, MinBet must reflect them when OnConfigUpdated fires.

@@ -3,10 +3,12 @@
  * animation preferences kept in PlayerPrefs, and remote texts for store, offers, daily quests and
  * rewards. Awake applies defaults and saved preferences, registers for engine events and asks the
  * engine to check for remote attributes. When they arrive, notifyEvent passes them to
- * UpdateConfig, which copies values into the app, rules and mode configs and then raises
- * OnConfigUpdated. SetGameMode must run before the table limits reflect a mode, because it loads
- * the parameter list that FetchParameters indexes into. Each Get...JSON method returns the remote
- * text if it is set, and otherwise loads an embedded resource and keeps it.
+ * UpdateConfig, which copies values into the app, rules and mode configs, resolves the table
+ * limits of the selected mode again and then raises OnConfigUpdated. SetGameMode must run before
+ * the table limits reflect a mode, because it loads the parameter list that FetchParameters
+ * indexes into; each call starts again from the default limits, and a mode's own values win over
+ * those of its ancestors. Each Get...JSON method returns the remote text if it is set, and
+ * otherwise loads an embedded resource and keeps it.
  */
 using Renvarix.AppEngine;
 using Manifesto.Audio;
@@ -46,6 +48,12 @@
         private const string MUSIC_ENABLE_KEY = "MUSIC_ENABLE";
 
         /// <summary>
+        /// Names of the parameters that FetchParametersRecursive copies into the table settings;
+        /// every other parameter is ignored there.
+        /// </summary>
+        private static readonly string[] tableParameterNames = { "minChips", "minBet", "maxBet", "deckCount", "chipsInTable" };
+
+        /// <summary>
         /// Backing field for Instance; it stays null until the first Instance call creates the
         /// manager object.
         /// </summary>
@@ -101,8 +109,9 @@
         public GameMode SelectedMode { get; set; }
 
         /// <summary>
-        /// Table limits: Awake sets 1, 1, int.MaxValue and 4, and FetchParameters overwrites only
-        /// those the selected mode chain defines; the rest keep their earlier values.
+        /// Table limits: Awake and every SetGameMode call start from 1, 1, int.MaxValue and 4, and
+        /// FetchParameters then takes each one from the mode nearest the selected mode that defines
+        /// it; those no mode in the chain defines keep the defaults.
         /// </summary>
         public int MinChips { get; private set; }
         public int MinBet { get; private set; }
@@ -145,10 +154,7 @@
 
         private void Awake()
         {
-            MinChips = 1;
-            MinBet = 1;
-            MaxBet = int.MaxValue;
-            DeckCount = 4;
+            ResetTableSettings();
 
             // A missing key reads as 1, so music and sound start enabled on first launch; the
             // setters also apply the mute and write the value back.
@@ -160,8 +166,6 @@
 
             // A missing key gives speed 1.
             AnimationSpeed = PlayerPrefs.GetFloat(ANIMATION_SPEED_KEY, 1);
-
-            ChipsInTable = new int[] { 5, 10, 25, 50, 100 };
 
             // Both observers are registered before the trigger, so a RemoteAttributesAvailable
             // event raised after it reaches notifyEvent.
@@ -170,12 +174,24 @@
             AppEngine.Instance.ExecuteTrigger("AppEngineCheckRemoteAttributesAvailable");
         }
 
+        private void ResetTableSettings()
+        {
+            MinChips = 1;
+            MinBet = 1;
+            MaxBet = int.MaxValue;
+            DeckCount = 4;
+            ChipsInTable = new int[] { 5, 10, 25, 50, 100 };
+        }
+
         public void SetGameMode(GameMode selectedMode)
         {
             SelectedMode = selectedMode;
             // The list must be set before FetchParameters, which sizes its check list from it and
             // looks parameters up by ParamID.
             gameParameters = ModesConfig.GameModeParameters;
+            // Start from the defaults so that a setting the new mode chain leaves out does not keep
+            // the value of the previously selected mode.
+            ResetTableSettings();
             FetchParameters();
         }
 
@@ -215,9 +231,14 @@
 
         private void FetchParameters()
         {
-            // One flag per defined parameter, all false at first; a slot turns true once a mode in
-            // the chain supplies that parameter.
+            // One flag per defined parameter. Table settings start false and turn true once the
+            // nearest mode in the chain supplies them; every other parameter starts true, since
+            // nothing here reads it and it must not keep the walk going up to the root.
             bool[] paramCheckList = new bool[gameParameters.Count];
+            for (int i = 0; i < paramCheckList.Length; i++)
+            {
+                paramCheckList[i] = !tableParameterNames.Contains(gameParameters[i].Name);
+            }
             FetchParametersRecursive(paramCheckList, SelectedMode);
         }
 
@@ -234,10 +255,17 @@
             {
                 // ParamID indexes the shared parameter list, so it must lie between 0 and Count -
                 // 1.
+                // A marked slot was already taken from a mode nearer the selected one, or is not a
+                // table setting, so this mode's value must not replace it.
+                if (paramCheckList[paramValue.ParamID])
+                {
+                    continue;
+                }
+
                 var parameter = gameParameters[paramValue.ParamID];
 
                 // Only these five names update properties and mark their slots; other parameters
-                // are passed over, and their slots stay false.
+                // were marked before the walk began and are skipped above.
                 switch (parameter.Name)
                 {
                     case "minChips":
@@ -267,7 +295,8 @@
 
             // Stop once every slot is marked; otherwise go on to the parent mode. Example: a mode
             // sets minBet and maxBet, and its parent sets minChips, deckCount and chipsInTable, so
-            // a five-entry list is full after the parent.
+            // the list is full after the parent, however many other parameters it holds, and the
+            // parent's own minBet or maxBet is never read.
             if (paramCheckList.All(x => x == true))
             {
                 return;
@@ -381,6 +410,14 @@
                 RulesConfig.InsurancePayout = payout;
             });
 
+            // Remote values may have changed the parameters of the selected mode chain, so the
+            // table settings are resolved again from whatever the callbacks have set by now,
+            // before subscribers read them.
+            if (SelectedMode != null)
+            {
+                SetGameMode(SelectedMode);
+            }
+
             // The event is null when nothing has subscribed, so it is raised only if it has
             // handlers.
             if (OnConfigUpdated != null)
